The task list tests say they cover paging, but every list they read is the first page at a size that holds all three tasks. The page number and the page size could both be ignored and nothing here would fail. Please cover paging properly: a list split over several pages with a partly filled last one, a filtered list whose pages hold only matching tasks, and a page taken from a list sorted by action count. The number of pages should follow from the task count, since a pager depends on the two agreeing. Existing checks stay as they are.

The file's opening comment promises that the task list's paging, sorting and filtering run through TasksData. Sorting and filtering do get exercised, but paging does not. Every list assertion goes through Names, and Names calls GetTaskListPaged with a fixed page 0 and a fixed size of 10. Its own comment says that this covers all three tasks, which is convenient for checking order and is also exactly why it says nothing about paging.

The gap is easy to see with a concrete case. Take the three tasks sorted ascending by name. Names today returns Clean up, Publish organiser and Publish timetable. If GetTaskListPaged dropped its page argument, it would still return those three. If it dropped the size, or cut the page before sorting, the result would again be the same, because a page of ten over three rows never cuts anything. So the arguments are passed, but no assertion depends on them.

The smallest opening is to let Names take a page and a size, with 0 and 10 as defaults. Every present call then means what it means now, and the existing assertions keep their exact expectations. The alternative is to call GetTaskListPaged directly in the new cases, but that repeats the school, the user, the flag and the projection to names at each place, which is what Names exists to avoid.

I also want something that reads a whole list page by page, because a single page in isolation misses the usual paging faults: a row that shows up twice, a row that falls between two pages, or a page count that disagrees with the rows. A helper called Pages asks GetTaskCount for the total under the same filter, works out how many pages that makes by rounding up, and reads each one through Names. This is probably close to how a pager on the list behaves, and it ties the count and the list together, which the tests currently check only side by side.

For the first new case I use two tasks to a page, sorted ascending by name. The count is three, so (3 + 2 - 1) / 2 gives two pages. Page 0 should be Clean up and Publish organiser, and page 1 should be Publish timetable alone. The uneven split matters: it checks that the last page is only partly filled and that rounding up does not lose it. It also tells a page number apart from a row offset. If the 1 were read as "skip one row", the second page would come back as Publish organiser and Publish timetable, and the assertion would fail.

The second case combines the filter with paging. Filtering on names that begin with Publish leaves two tasks, and at one per page that is (2 + 1 - 1) / 1, again two pages. I sort ascending on purpose, because Clean up would be first in the unfiltered order. If the page were cut before the filter applied, page 0 would pick Clean up and then lose it, and come back empty. With the filter applied first, page 0 is Publish organiser and page 1 is Publish timetable. A descending sort would put Clean up last and hide that mistake.

The action count deserves its own check, since it is a number derived from a task's actions and is probably computed in the query, unlike the name. The existing assertion fixes the ascending order as 0, 1 and 2 actions. Reading the third page at one per page should therefore give Publish timetable. I choose the third page over the second because the middle task is a weak witness: it could land in the middle under some other order as well, such as descending by action count. The last one moves as soon as the order is reversed.

There is one edge I leave alone: a page past the end of the list. An empty result seems likely, but stepping back to the last page would be a reasonable design too, and nothing here settles which is intended. Pinning a guess would turn it into a rule. Pages never asks for such a page, because its loop stops at the number derived from the count. Similarly, with no matching tasks it would make zero pages and read nothing.

In the assertions I check the number of pages first and then each page by itself. Comparing one nested array would be shorter, but comparing a list of names with a string array is the form these tests already use, and a failure then points at the page that is wrong. Checking the length first also means that a missing page shows up as a wrong count, not as an index error.

Two comments have to move with this. The opening one says Names returns the first page's names, which stops being true once a page can be chosen, and it should mention Pages as well. The summary on QueryTests speaks only of sorting, filtering and DynamicQuery's conditions, so paging belongs there too. The new cases only read, so the remark that the tests do not disturb one another still holds. The one thing still to confirm by running them is that GetTaskListPaged counts pages from zero all the way through, as the existing page 0 comment implies.

@@ -2,9 +2,10 @@
  * Runs the task list's paging, sorting and filtering through TasksData against QuerySchool's three
  * tasks with known action counts and next runs. It then checks Configuration.Filter parsing and
  * DynamicQuery conditions on the same data. Filter and Sort each build single-column criteria.
- * Names returns the first page's names, so one assertion checks both which tasks come back and
- * their order. The tests only read the shared fixture database, so they do not disturb one
- * another.
+ * Names returns one page's names, by default a page that holds all three tasks, so one assertion
+ * checks both which tasks come back and their order. Pages reads a list page by page, as many
+ * pages as the task count calls for. The tests only read the shared fixture database, so they do
+ * not disturb one another.
  */
 using SelteRia.Business;
 using SelteRia.DBData.Primary;
@@ -41,7 +42,7 @@
     }
 }
 
-/// <summary>Sorting and filtering as the task list pages use them, and DynamicQuery's conditions on the stand-in.</summary>
+/// <summary>Paging, sorting and filtering as the task list pages use them, and DynamicQuery's conditions on the stand-in.</summary>
 public class QueryTests : IClassFixture<QuerySchool>
 {
     private const int School = SeededSchool.SchoolID, User = SeededSchool.UserID;
@@ -64,10 +65,23 @@
     }
 
     /// <summary>
-    /// Page 0 of size 10 covers all three tasks.
+    /// The names on one page, in order. The default, page 0 of size 10, covers all three tasks.
     /// </summary>
-    private static async Task<string[]> Names(TaskSort sort, TaskFilter filter)
-        => (await TasksData.GetTaskListPaged(School, true, 0, 10, sort, filter, User)).Select(a => a.Name).ToArray();
+    private static async Task<string[]> Names(TaskSort sort, TaskFilter filter, int page = 0, int size = 10)
+        => (await TasksData.GetTaskListPaged(School, true, page, size, sort, filter, User)).Select(a => a.Name).ToArray();
+
+    /// <summary>
+    /// The names on each page of the given size. The task count under the same filter, rounded up
+    /// to whole pages, decides how many pages are read.
+    /// </summary>
+    private static async Task<string[][]> Pages(TaskSort sort, TaskFilter filter, int size)
+    {
+        var count = await TasksData.GetTaskCount(School, true, filter, User);
+        var pages = new string[(count + size - 1) / size][];
+        for (int page = 0; page < pages.Length; page++)
+            pages[page] = await Names(sort, filter, page, size);
+        return pages;
+    }
 
     [Fact]
     public async Task TasksAreFilteredSortedAndCounted()
@@ -80,10 +94,37 @@
     }
 
     [Fact]
+    public async Task TasksAreReadPageByPage()
+    {
+        // Three tasks at two to a page make one full page and one with the task left over.
+        var pages = await Pages(Sort(TaskColumns.Name, ColumnSort.Direction.Ascending), new TaskFilter(), 2);
+
+        Assert.Equal(2, pages.Length);
+        Assert.Equal(["Clean up", "Publish organiser"], pages[0]);
+        Assert.Equal(["Publish timetable"], pages[1]);
+    }
+
+    [Fact]
+    public async Task PagesHoldOnlyTheFilteredTasks()
+    {
+        var publishing = Filter(TaskColumns.Name, ColumnFilter.FilterTypes.BeginsWith, "Publish");
+
+        // Clean up comes first by name, so a page cut before the filter applied would leave the
+        // first page empty.
+        var pages = await Pages(Sort(TaskColumns.Name, ColumnSort.Direction.Ascending), publishing, 1);
+
+        Assert.Equal(2, pages.Length);
+        Assert.Equal(["Publish organiser"], pages[0]);
+        Assert.Equal(["Publish timetable"], pages[1]);
+    }
+
+    [Fact]
     public async Task TasksAreSortedAndFilteredOnTheirActionsAndNextRun()
     {
         // Ascending by action count: 0, 1, then 2.
         Assert.Equal(["Clean up", "Publish organiser", "Publish timetable"], await Names(Sort(TaskColumns.ActionCount, ColumnSort.Direction.Ascending), new TaskFilter()));
+        // One to a page, the third page holds the task with the most actions.
+        Assert.Equal(["Publish timetable"], await Names(Sort(TaskColumns.ActionCount, ColumnSort.Direction.Ascending), new TaskFilter(), page: 2, size: 1));
         // Only Publish timetable has more than one action (2).
         Assert.Equal(["Publish timetable"], await Names(new TaskSort(), Filter(TaskColumns.ActionCount, ColumnFilter.FilterTypes.GreaterThan, 1)));
         // The next-run filter takes a date-time string. Both pending runs are later than now, and
